The score keeper knows the current combo, but the count drops to zero each time the combo is reset. Nothing can tell the end screen, missions or stats how long the best combo of the level was. The best combo reached should be available.

Right now `combo` is the only record of chaining. `OnRemoved` raises it for every clear that is not a lightning removal (`isElc` false), and `ResetCombo` sets it back to 0. It drives the score multiplier through `Mathf.Max(1, combo)` and the gem kind `Mathf.Min(combo - 1, 4)`, but it is never kept. Once a shot's chain ends and the combo is reset, the peak is lost. Anything that wants to reward or show "best combo" has no source. The only public accessors are `GetScore` and `GetTaskDic`.

The cleanest fix is a separate `maxCombo` field, raised in the same branch that does `combo++`, with a public `GetMaxCombo()` getter next to `GetScore()`. I do not want to put it into `taskDic` through `RecordTask`. That dictionary is sent with the result, and a new key there would change what the server receives. Deriving the peak from the `RingRoundComboed` broadcast would only work in ring-run missions, so that is out too. Updating the peak in `ResetCombo` would also be wrong: callers may skip the reset at the end of the level, and then the last chain would never be counted. Tracking at the increment is always exact.

Lightning removals do not touch `combo`, so they must not touch `maxCombo` either. Because the new check sits inside the `!isElc` branch, that holds. `ResetCombo` stays as it is and leaves the peak alone. The manager is probably recreated per level as a `SingletonDestroyable`, so the field starting at 0 gives a fresh value each level. Existing callers, such as the lightning path in `MonsterListMgr` and the score check in `LevelConfig`, see no change in score or behaviour.

Take an example. One shot gives three ordinary clears, so combo goes 1, 2, 3. Then `ResetCombo` runs, and the next shot gives one clear. Today the state afterwards is only `combo == 1`, and the 3 is gone. With the new field, `GetMaxCombo()` returns 3. A lightning clear in between leaves both values as they were. A test should check exactly this sequence, and should also check that an `isElc` call never raises the peak.

@@ -15,10 +15,19 @@
 	private int baseSkillProb;
 	private bool endShown;
 	private Dictionary<string, int> taskDic = new Dictionary<string, int>();
+	private int maxCombo;
 
 	public int GetScore()
 	{
 		return score;
+	}
+
+	/// <summary>
+	/// The longest combo reached so far in the level; ResetCombo does not clear it.
+	/// </summary>
+	public int GetMaxCombo()
+	{
+		return maxCombo;
 	}
 
 	public void AddScore(int num)
@@ -38,6 +47,10 @@
 		if (!isElc)
 		{
 			combo++;
+			if (combo > maxCombo)
+			{
+				maxCombo = combo;
+			}
 		}
 		float addition = (1f + Player.Instance.GetSkillAdd(Skill.SCOREPOWER)) * (1f + PlayerTool.GetBuffDelta(Skill.SCOREPOWER));
 		int num = (int)(count * 100 * Mathf.Max(1, combo) * scoreMult * addition);
